Saving the switch and group tree is not safe today. The writer opens the datastore path directly and overwrites it. If the save fails partway, for example on a full disk or an unwritable character, the datastore is left truncated and the whole configuration is lost. A save should leave the previous datastore untouched unless the new content was written completely. Callers should also be able to ask for the previous datastore to be kept as a backup file of their choosing. Existing callers that pass only the datastore path must keep working as before.

Right now `Write` builds the whole document in memory and then hands the datastore path straight to `XmlWriter.Create`. The comment above that call says it replaces any existing file, and that is where the danger lies. The old file is truncated the moment the writer is created, before a single element has been serialised. Any exception after that point leaves a half-written or empty file in place of the user's configuration. That could be an I/O error, a full disk, or a name or host value that the writer refuses to encode. The reader would then fail on the next start, and nothing of the previous tree would survive.

The fix that follows from how `Write` is already shaped is to keep building the document in memory exactly as now. Only the destination of the serialisation changes. I write to a temporary file next to the datastore, named by appending ".tmp" to the datastore path. Only when that file is complete and closed does it take the datastore's place. Keeping the temporary file in the same directory matters, because `File.Replace` needs the source and destination on the same volume. A file under the system temp folder could sit on another drive.

To swap the files I use `File.Replace` when the datastore already exists, and `File.Move` when it does not. `File.Replace` also accepts a backup path, which gives the optional backup almost for free. When the backup path is null, no backup is made. When it is set, the previous datastore ends up under that name. I would rather not hand-roll a copy-then-overwrite sequence. That would open its own window in which neither the old nor the new file is complete. `File.Replace` does the swap as one operation and probably overwrites an existing backup, which is what a rolling single backup wants. That overwrite behaviour is worth confirming in a test on the target platform.

The backup path becomes a second constructor argument, stored in a new read-only field `backupFile`. The existing one-argument constructor chains to the new one with null. The caller that builds a `DatastoreWriter` from the datastore path and calls `Write(rootGroup)` therefore keeps compiling and gets the same saved content, now written safely. I do not add a contract invariant for `backupFile`, because null is a legitimate value meaning "no backup". The invariant on `file` stays as it is.

For error handling I wrap both the serialisation and the swap in a try block. The catch block deletes the temporary file if it exists and then rethrows. The caller sees the same exception it would see today, but no stray ".tmp" file is left behind. The real datastore is never touched before the swap itself. If the swap fails, `File.Replace` is expected to leave the destination as it was. If an earlier crashed run left a ".tmp" file behind, `XmlWriter.Create` simply overwrites it on the next save. So leftovers do not block later saves.

Take one example: an existing groups.xml, a writer created with only that path, and a serialisation that throws halfway. Today groups.xml holds the partial output and the previous tree is gone. With the new code, groups.xml still holds the previous tree byte for byte, and groups.xml.tmp has been deleted.

Now take a second example: a writer created with "groups.xml" and "groups.xml.bak", and a save that succeeds. Today groups.xml is rewritten and there is no copy of the old content. With the new code, groups.xml holds the new tree and groups.xml.bak holds what groups.xml contained a moment earlier. On the very first save, when groups.xml does not exist yet, the temporary file is moved into place and no backup is created. That is the only sensible outcome, because there is nothing to back up.

The XML layout, the indentation settings and the order in which switches and groups are written all stay exactly as they are, so the reader is unaffected. I update the comment near the writer settings and the header comment to describe where the document is written first. That way neither keeps claiming that `XmlWriter.Create` replaces the datastore directly.

Tests should cover several cases. A save to a fresh path must produce the same content as before and leave no ".tmp" file. A save over an existing file with a backup path must leave the old bytes in the backup and the new ones in the datastore. A save with no backup path must create no backup. A forced failure, for instance making the temporary path unwritable by pre-creating it as a read-only file, must leave the datastore unchanged and propagate the exception. A second save with the same backup path must overwrite the earlier backup.

@@ -2,9 +2,12 @@
  * Saves a Group tree to an XML file in the layout DatastoreReader reads back. The layout is a
  * groups element holding one root group, with nested group elements and switch elements that carry
  * address and hostname attributes. Write builds the whole document in memory and fills it
- * recursively through PopulateXmlDocument. Only after that does it write the document out.
+ * recursively through PopulateXmlDocument. Only after that does it write the document out, first to
+ * a temporary file beside the datastore, which then takes the datastore's place. A backup of the
+ * previous datastore can be kept on request.
  */
 using System.Diagnostics.Contracts;
+using System.IO;
 using System.Xml;
 using SyveBex.CiscoSwitchHealthMonitor.Nodes;
 
@@ -16,6 +19,9 @@
 
         private readonly string file;
 
+        // Where the previous datastore is kept on each save; null means no backup is made.
+        private readonly string backupFile;
+
         [ContractInvariantMethod]
         private void ObjectInvariant()
         {
@@ -23,8 +29,14 @@
         }
 
         public DatastoreWriter(string file)
+            : this(file, null)
+        {
+        }
+
+        public DatastoreWriter(string file, string backupFile)
         {
             this.file = file;
+            this.backupFile = backupFile;
         }
 
         public void Write(Group root)
@@ -43,13 +55,42 @@
 
             this.PopulateXmlDocument(root, rootElement);
 
-            // Output is tab-indented with CRLF line ends; XmlWriter.Create on a path replaces any
-            // existing file.
+            // Output is tab-indented with CRLF line ends. It goes to a temporary file beside the
+            // datastore first, so a failed save leaves the existing datastore intact.
+            string temporaryFile = this.file + ".tmp";
             XmlWriterSettings xmlSettings = new XmlWriterSettings { Indent = true, IndentChars = "\t", NewLineChars = "\r\n" };
-            using (XmlWriter xmlWriter = XmlWriter.Create(this.file, xmlSettings))
+            try
             {
-                xmlDocument.WriteTo(xmlWriter);
-                xmlWriter.Flush();
+                using (XmlWriter xmlWriter = XmlWriter.Create(temporaryFile, xmlSettings))
+                {
+                    xmlDocument.WriteTo(xmlWriter);
+                    xmlWriter.Flush();
+                }
+
+                this.ReplaceDatastore(temporaryFile);
+            }
+            catch
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+
+                throw;
+            }
+        }
+
+        private void ReplaceDatastore(string temporaryFile)
+        {
+            if (File.Exists(this.file))
+            {
+                // File.Replace swaps in the new content and, when a backup path is set, keeps the
+                // previous datastore under that name.
+                File.Replace(temporaryFile, this.file, this.backupFile);
+            }
+            else
+            {
+                File.Move(temporaryFile, this.file);
             }
         }
 
